Disposing the printer helper should put back the default printer that was in effect before it changed anything. Today one failed switch makes it forget that printer, even if an earlier switch succeeded or the failed one did take effect but could not be confirmed. The user is then left with the wrong Windows default. The original default should come back in both cases, with return values and logged errors unchanged.

SetDefaultPrinterName stores the current default in _oldDefaultPrinter before it calls the native SetDefaultPrinter, and only if nothing is stored yet. It then reads the default back. If that read fails or gives another name, it sets _oldDefaultPrinter to null and logs an error. The reset is meant to undo the record the same call has just made, but it does not check who made it. It also ignores what the native call returned, so it cannot tell a refused change from one that went through and merely could not be confirmed.

Take a default of A and a helper that switches to B and then to C. The first call stores A and returns true. If Windows refuses C, the second call finds A already stored, reads back B, clears the field and returns false. Dispose has nothing to pass on, and the user stays on B. With the new lines the second call never touches the stored A, so Dispose hands A back to SetDefaultPrinter, provided ResetDefaultPrinter is true. The second case needs only one call: the native function returns true for B, but the read-back fails. Today A is cleared and B stays the default; afterwards A is stored because the native call reported a change.

The smallest repair would be a flag saying that this call made the record, so that only such a record is cleared. That settles the first case but still loses A in the second. I prefer to store the earlier default after the attempt, when either the native call reports success or the read-back shows the requested name. Then nothing ever has to be cleared. I accept either sign because today a read-back that matches counts as success whatever the native call returned, and a switch confirmed that way must stay restorable.

The return value should still depend on the read-back alone. Callers create a helper, test the result of SetDefaultPrinterName and dispose the helper later, so an unconfirmed switch must go on returning false with the same error text. A first switch that is refused and reads back as A still records nothing, so Dispose stays idle there. If the native call itself throws, nothing is recorded either, whereas today A would already be stored; no change has been made at that point, so there is nothing to put back. The opening comment of the file describes the recording as coming before the native call, so its wording has to follow the new order.

A test should pin down four sequences: A to B followed by a refused C restores A; a reported but unconfirmed switch to B returns false and restores A; a refused first switch restores nothing; and A to B to C, all successful, still restores A rather than B. The native function is a static import, so covering these probably needs a controlled machine with several printers or a seam around the call, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Switches the Windows default printer for the lifetime of an instance and puts back the earlier
  * default when the instance is disposed. The constructor takes a snapshot of the installed printer
- * names. SetDefaultPrinterName checks the requested name against that snapshot, records the
- * default that was in effect before the first change, calls the winspool SetDefaultPrinter
- * function and then reads the default back to confirm it. Dispose passes the recorded name to
+ * names. SetDefaultPrinterName checks the requested name against that snapshot, calls the
+ * winspool SetDefaultPrinter function, reads the default back to confirm it and records the
+ * default that was in effect before the first change. Once recorded, that name is kept even if
+ * a later switch fails. Dispose passes the recorded name to
  * SetDefaultPrinter when ResetDefaultPrinter is true. Failures are logged through the optional
  * ILog and reported as false rather than thrown.
  */
@@ -93,24 +94,23 @@
                         // the method returns false without logging.
                         if (GetDefaultPrinterName(out currentDefaultPrinterName) && !currentDefaultPrinterName.Equals(printerName))
                         {
-                            // Only the first change is recorded, so after switching from A to B
-                            // and then to C, Dispose restores A.
-                            if (_oldDefaultPrinter == null)
-                                _oldDefaultPrinter = currentDefaultPrinterName;
-                            SetDefaultPrinter(printerName);
+                            bool changeReported = SetDefaultPrinter(printerName);
 
                             string newDefaultPrinterName;
-                            // The native call's return value is ignored, and success is judged by
-                            // reading the default back.
-                            if (!GetDefaultPrinterName(out newDefaultPrinterName) || !printerName.Equals(newDefaultPrinterName))
-                            {
-                                // Clearing the record means Dispose will not restore anything
-                                // after a failed switch.
-                                _oldDefaultPrinter = null;
-                                _log?.Error("The default printer name was not updated to '" + printerName + "', check that your user has the permissions necessary to set the default printer.");
-                            }
-                            else
+                            // The result of this method is judged only by reading the default back.
+                            bool changeConfirmed = GetDefaultPrinterName(out newDefaultPrinterName) && printerName.Equals(newDefaultPrinterName);
+
+                            // The default may have changed even if that could not be confirmed, so
+                            // either sign of a change is enough to record the earlier default.
+                            // Only the first change is recorded, so after switching from A to B
+                            // and then to C, Dispose restores A, even if the switch to C failed.
+                            if (_oldDefaultPrinter == null && (changeReported || changeConfirmed))
+                                _oldDefaultPrinter = currentDefaultPrinterName;
+
+                            if (changeConfirmed)
                                 return true;
+
+                            _log?.Error("The default printer name was not updated to '" + printerName + "', check that your user has the permissions necessary to set the default printer.");
                         }
                     }
                     else
